When a zone is paired with a terminal zone, the program can reset the partner zone's type to unused. The zone being edited gives no sign of this: it shows the partner's number, but not what type that partner has or whether the type has just been altered. Someone pairing two zones can therefore lose the other zone's setting without noticing. The zone should offer the type of its paired zone for display, tell whether that type differs from the original configuration, and stay current as the pairing or zone type changes. Existing pairing behaviour must remain as it is.

SetZoneToUnused takes a zero-based partner index, writes ZoneType.Unused into that partner's entry in Zones, and raises IsChangedType. That name carries no partner number, and the object raising it is the zone being edited, not the partner. So the one notification that goes with the reset says nothing specific about the zone that has actually lost its type. The pairing itself is exposed as TerminalZoneNumber with its changed flag, and those give a number only.

The need is for a read-only view of the partner's type beside the pairing, following the habit already visible in IsChangedTerminalZoneNumber: a current value, an original value and a flag comparing the two. I want three properties of that shape, TerminalZoneType, OriginalTerminalZoneType and IsChangedTerminalZoneType, so a view can bind to them in the way it probably binds to the existing ones.

The original value needs a decision. It could mean the type of whichever zone was paired originally, or the original type of the zone paired now. The first would light the flag whenever the user merely picks another partner of a different type, which IsChangedTerminalZoneNumber already reports. The second isolates the loss I care about, so both lookups use the current TerminalZoneNumber and differ only in which configuration they read. One private helper taking the proxy keeps the two lookups identical, including the fallback to the unused text for a type code that ZoneTypes does not know.

Take zone 5 paired with zone 8, where zone 8 was loaded as a 24-hour zone and the pairing check resets it. Today Zones[7].ZoneType becomes Unused, IsChangedType is raised, and zone 5 offers only the text "8". With the new properties, TerminalZoneType gives the unused text, OriginalTerminalZoneType gives the 24-hour text, and the changed flag is true. If zone 8 instead keeps the type it was loaded with, both texts agree and the flag is false, even when the pairing is new.

A zone without a partner has no type to show. TerminalZoneNumber then gives the Language.NotUse text, which is not a number, so the helper has to return before it parses. I return an empty string rather than that text, because a partner whose type is unused is a real state and the two should not look alike. Both values are empty in that case, so the flag stays false. A missing original configuration also yields an empty text, so a paired zone would then count as changed; that seems the honest answer when there is nothing to compare with.

Notifications matter as much as the values. The TerminalZoneNumber setter has to announce the partner type every time, since any new number can mean another type. The Type setter has to announce it after Chech24HourAndKeyFobZone has run for a paired zone, because that check can reset the partner or drop the link. Raising it inside SetZoneToUnused looks tempting, but a link can probably also be cleared without passing through there, so I keep the announcement in the setters and leave a remark where the reset happens.

Nothing here writes to the configuration, and the order of the existing calls stays the same: EventTerminalChanged is still raised last in both setters. The radio view model subscribes to that event for the zones it creates, so it keeps receiving it as before. The screen itself still has to bind to the new values, which is separate work.

A test should pin down four cases: no pairing gives empty texts and a false flag; a pairing whose partner is untouched gives equal texts; a pairing that resets its partner gives the unused text and a true flag; and a pairing stored on the other zone still resolves to that zone's type. It should also check that both setters raise the two new property names.

@@ -198,6 +198,8 @@
         private void SetZoneToUnused(int terminalNo)
         {
             ConfigProxy.Configuration.Zones[terminalNo].ZoneType = (byte)ZoneType.Unused;
+            // The Type and TerminalZoneNumber setters lead here and announce the partner's type
+            // themselves, once the pair is settled.
             OnPropertyChanged("IsChangedType");
         }
 
@@ -275,6 +277,7 @@
                 }
                 OnPropertyChanged("IsChangedTerminalZoneNumber");
                 OnPropertyChanged("IsTerminalEnabled");
+                RaiseTerminalZoneTypeChanged();
                 if (EventTerminalChanged != null)
                     EventTerminalChanged(this, new GenericEventArgs<int>(Number - 1));
             }
@@ -306,6 +309,47 @@
         {
             // Compares display strings, so a link stored on either side of a pair reads the same.
             get { return !TerminalZoneNumber.Equals(OriginalTerminalZoneNumber); }
+        }
+
+        /// <summary>
+        /// Display text of the paired zone's current type, empty when the zone has no pair.
+        /// </summary>
+        public string TerminalZoneType
+        {
+            get { return GetTerminalZoneType(ConfigProxy); }
+        }
+
+        /// <summary>
+        /// Type that the currently paired zone has in the original configuration, even when the
+        /// pairing itself is new.
+        /// </summary>
+        public string OriginalTerminalZoneType
+        {
+            get { return GetTerminalZoneType(ConfigProxyOrig); }
+        }
+
+        public bool IsChangedTerminalZoneType
+        {
+            get { return TerminalZoneType != OriginalTerminalZoneType; }
+        }
+
+        private string GetTerminalZoneType(Lun19ConfigurationProxy proxy)
+        {
+            string terminalNumber = TerminalZoneNumber;
+            if (proxy == null || terminalNumber == Language.NotUse)
+                return string.Empty;
+
+            string zoneType;
+            // A zone type code missing from ZoneTypes is shown as the Unused text.
+            if (!ZoneTypes.TryGetValue((ZoneType)proxy.Configuration.Zones[int.Parse(terminalNumber) - 1].ZoneType, out zoneType))
+                ZoneTypes.TryGetValue(ZoneType.Unused, out zoneType);
+            return zoneType;
+        }
+
+        private void RaiseTerminalZoneTypeChanged()
+        {
+            OnPropertyChanged("TerminalZoneType");
+            OnPropertyChanged("IsChangedTerminalZoneType");
         }
 
         public override List<string> Types
@@ -370,8 +414,12 @@
                 {
                     // Only a paired zone has a partner to check; for example, the text "8" gives
                     // partner index 7.
-                    if(TerminalZoneNumber != Language.NotUse)
+                    if (TerminalZoneNumber != Language.NotUse)
+                    {
                         Chech24HourAndKeyFobZone(int.Parse(TerminalZoneNumber) - 1);
+                        // The check can reset the partner's type or undo the pair.
+                        RaiseTerminalZoneTypeChanged();
+                    }
                 }
                 if (EventTerminalChanged != null)
                     EventTerminalChanged(this, new GenericEventArgs<int>(Number - 1));
